The Gantt view only shows a meeting on the day it starts. A meeting that runs past midnight disappears from the next day's chart, even though the room is still booked for those hours. On its start day, its bar runs past the end of the chart, and the hour range ignores the part after midnight.

Every room's whole list is also read on each date change, refresh or arrow click, just to pick out one day.

Wanted: each day's chart shows every meeting that touches that day, cut to the day's bounds, and each room's list returns only those items.

Today, `PopulateGantt` walks `list.Items` for every configured room. For each item it reads the start field by its GUID and keeps the item only when the start's year and day of year match `currentDate.SelectedDate`. That has two consequences. Every item of every room list is loaded from SharePoint on each first load, refresh, date change or arrow click, however old the list is. And the rule "starts on the selected day" is the only test, so a booking's presence on a day depends only on its start.

Take a booking from 22:00 on the 9th to 02:00 on the 10th. On the 10th the item's start day is the 9th, so the year/day-of-year check skips it, and the room looks free between midnight and two. On the 9th the item is kept. Its `to` string encodes 02:00 on the 10th, so the bar reaches beyond the chart's day. Meanwhile `end.Hour` is 2, which raises `EndingHour` to 2 at most, so the range only reaches 23 if something else pushes it there. A booking ending exactly at midnight has the same flaw: `end.Hour` is 0 and adds nothing to the range.

The fix rests on one rule: an item belongs to the selected day when it starts inside [dayStart, nextDay), or when it starts before dayStart and ends after it. The first half is exactly today's test written as a range. The selected date's `Date` is the day's midnight, and "same year and same day of year" is the same thing as "start is at or after that midnight and before the next one". Items counted today are therefore all still counted, including items whose end is empty. For those, `Convert.ToDateTime` gives `DateTime.MinValue`, as it does now. The second half adds the bookings carried over from earlier days.

I compute `dayStart` and `nextDay` once, before the room loop, from `currentDate.SelectedDate.Date`. Every room and every item then uses the same bounds.

To stop reading whole lists, I build an `SPQuery` for each room and call `list.GetItems`. CAML needs the fields' internal names, and the file only knows the fields by GUID. So I look them up through `list.Fields[...]`, not by guessing names. The two GUIDs move into static readonly fields, because the query builder and the item reads now both use them. The where clause is an `Or` of two `And`s that mirror the rule: start `Geq` dayStart and `Lt` nextDay, or start `Lt` dayStart and end `Gt` dayStart. The date values come from `SPUtility.CreateISO8601DateTimeFromSystemDateTime` with `IncludeTimeValue='TRUE'`. Without that attribute SharePoint would compare dates only, and the midnight edges would be wrong. `SPUtility` is already available through the existing `Microsoft.SharePoint.Utilities` using, so no new import is needed. A small helper writes each comparison element, so the four conditions read alike.

I considered the calendar-style query with `DateRangesOverlap` and recurrence expansion. That element expects the standard event fields by name. These lists use their own field GUIDs, which may well not be the built-in event fields, so a hand-built range query on the fields the code actually reads is safer. Recurrence expansion is a separate question, and I leave it out.

I keep an in-code check using the same rule (`OverlapsDay`) even when the query filters the items. It costs almost nothing. It keeps the chart right if the server's date comparison and the item values converted by `Convert.ToDateTime` disagree at a boundary, for instance through the web's regional time zone, which is probably how SharePoint reads those literals. It also carries the fallback case.

The fallback needs care. If a room list lacks one of the two fields, the `list.Fields` lookup throws. Today, a list without the start field but with no items never touches the field, and the room still appears, empty. Letting the lookup throw into the outer catch would drop such a room. So `BuildDayQuery` catches the lookup failure and returns null, and the loop then iterates `list.Items` as before. Any item then hits the same exception on `item[...]` that it does now, and an empty list still yields an empty room. Inside the loop I read the start first and skip items starting on or after `nextDay` before I read the end. Items after the day therefore never touch the end field, as today.

Each kept item is then clipped: `from` is the later of the start and dayStart, and `to` is the earlier of the end and nextDay. The JSON strings are built from these clipped values. The text format stays exactly as it is, including the space before the closing parenthesis in `from`. The tests read that hidden field back, and the client script parses it. To avoid writing the epoch arithmetic twice with new variables, I move it into a `ToUnixMilliseconds` helper. The helper returns the same `TotalMilliseconds` double, with seconds dropped, that the inline expressions produce now, so concatenation gives the same characters. A missing end still gives a `to` built from `DateTime.MinValue`, as today.

The hour range now uses the clipped values. The starting hour comes from `from.Hour`, which is 0 for a bar carried over from the previous day. The ending hour is 23 when the clipped `to` reaches `nextDay`, and `to.Hour` otherwise. Midnight of the next day has hour 0, which would wrongly shrink nothing and widen nothing. With the existing padding lines, a start of 0 stays 0 and an end of 23 stays 23, so a clipped bar gives a full-height edge rather than a pad past midnight.

Back to the example. On the 10th, the 22:00–02:00 booking now passes the second half of the rule. It is drawn from 00:00 to 02:00 on the 10th, `StartingHour` drops to 0 and `EndingHour` becomes at least 2. If it is the only meeting and no room settings apply, padding gives a chart from 0 to 3. On the 9th it is drawn from 22:00 to midnight, and `EndingHour` becomes 23. With no settings, padding gives 21 to 23 rather than a range that ignores the overnight tail. A plain 09:00–17:00 booking gives 8 to 18, as before.

Bookings that span several whole days are covered too. A booking from the 8th to the 12th appears on the 10th as a full-day bar from 00:00 to midnight, and the chart spans 0 to 23. The meeting's `url` and `label` are unchanged, so clicking the clipped bar still opens the full item. The order of items returned by a query without `OrderBy` is probably the same ID order that `list.Items` gives, so I add no ordering.

The header comment needs to say that meetings are fetched per day and clipped. I also add a line to the padding comment for the midnight case. The comment describing the year/day-of-year match goes away with that code.

A test should pin down four things. A booking crossing midnight appears on both days, with `from`/`to` clipped to the respective day. A midnight-crossing booking on its start day yields an `EndingHour` of 23. A booking entirely inside one day still serializes to the same `/Date(...)/` strings, with the odd space kept. A day with no bookings still gives 0 to 23. Deserializing the hidden field through `DeserializeFromJson<GanttModel>`, which is already used by the tests, makes these checks straightforward.

@@ -3,8 +3,10 @@
  * after each date change, refresh or arrow click, it first fills the header (date label, hidden
  * picker text box, button images) and then rebuilds a GanttModel from the semicolon-separated
  * MeetingRooms titles and MeetingRoomsColors, writing it as JSON into a hidden field. Both steps
- * read the selected date in currentDate, so handlers change that date before repopulating. The
- * chart's hour range grows to cover each room's settings and each meeting found, then gets one
+ * read the selected date in currentDate, so handlers change that date before repopulating. Each
+ * room's list is queried for that day only: meetings starting on it and meetings that began
+ * earlier and are still running at its midnight. Every bar is cut to the day's bounds. The
+ * chart's hour range grows to cover each room's settings and each meeting shown, then gets one
  * hour of padding on each side.
  */
 using System;
@@ -38,6 +40,18 @@
         /// list by title.
         /// </summary>
         private SPWeb currentWeb;
+
+        /// <summary>
+        /// Id of the field holding a meeting's start; used by the day query and for the left end of
+        /// each bar.
+        /// </summary>
+        private static readonly Guid StartFieldId = new Guid("{421BE06E-8C77-4a37-AEAD-8E7876CF958C}");
+
+        /// <summary>
+        /// Id of the field holding a meeting's end; used by the day query and for the right end of
+        /// each bar.
+        /// </summary>
+        private static readonly Guid EndFieldId = new Guid("{5B398FB8-D3F0-40ce-B543-140CAA4DE44B}");
 
         #region properties
 
@@ -122,6 +136,10 @@
                 colors = MeetingRoomsColors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             ColorConverter colorConverter = new ColorConverter();
+
+            // The selected calendar day as [dayStart, nextDay); every meeting is cut to it.
+            DateTime dayStart = currentDate.SelectedDate.Date;
+            DateTime nextDay = dayStart.AddDays(1);
 
             // The bounds start inverted (start 23, end 0) so that the first real hour seen lowers
             // the start and raises the end.
@@ -179,16 +197,29 @@
                     // can be appended.
                     string listUrl = list.DefaultViewUrl.Substring(0, list.DefaultViewUrl.LastIndexOf("/"));
 
-                    foreach (SPListItem item in list.Items)
+                    // Only items touching the selected day come back from the list. If the query
+                    // cannot be built, every item is read and the check below does the filtering.
+                    SPQuery dayQuery = BuildDayQuery(list, dayStart, nextDay);
+                    SPListItemCollection items = dayQuery != null ? list.GetItems(dayQuery) : list.Items;
+
+                    foreach (SPListItem item in items)
                     {
-                        //  PeriodDate filter
-                        DateTime day = Convert.ToDateTime(item[new Guid("{421BE06E-8C77-4a37-AEAD-8E7876CF958C}")]);
-                        // Keeps only items whose start falls on the selected calendar day, matched
-                        // by year and day of year.
-                        if (day.Year != currentDate.SelectedDate.Year || day.DayOfYear != currentDate.SelectedDate.DayOfYear)
+                        DateTime start = Convert.ToDateTime(item[StartFieldId]);
+                        if (start >= nextDay)
                             continue;
 
-                        DateTime end = Convert.ToDateTime(item[new Guid("{5B398FB8-D3F0-40ce-B543-140CAA4DE44B}")]);
+                        DateTime end = Convert.ToDateTime(item[EndFieldId]);
+
+                        // Keeps items that start on the selected day and items that began before
+                        // it and are still running after its midnight.
+                        if (!OverlapsDay(start, end, dayStart, nextDay))
+                            continue;
+
+                        // Parts outside the selected day are cut off: a meeting from the evening
+                        // before shows from midnight, one running past midnight shows up to the
+                        // end of the day.
+                        DateTime from = start < dayStart ? dayStart : start;
+                        DateTime to = end > nextDay ? nextDay : end;
 
                         // Times become "/Date(ms)/" strings: milliseconds since 1970-01-01 with
                         // seconds dropped, e.g. 1970-01-02 00:00 gives 86400000.
@@ -197,18 +228,20 @@
                             url = listUrl + "/DispForm.aspx?ID=" + item.ID,
                             customClass = strColor,
                             label = item.Title,
-                            from = "/Date(" + (new DateTime(day.Year, day.Month, day.Day, day.Hour, day.Minute, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds + " )/",
-                            to = "/Date(" + (new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds + ")/",
+                            from = "/Date(" + ToUnixMilliseconds(from) + " )/",
+                            to = "/Date(" + ToUnixMilliseconds(to) + ")/",
                         };
-                        
+
                         meetingRoom.values.Add(meeting);
 
                         // Each meeting's start and end hours widen the chart range as well, so
-                        // meetings outside a room's configured hours still show.
-                        if (day.Hour < gantt.StartingHour)
-                            gantt.StartingHour = day.Hour;
-                        if (end.Hour > gantt.EndingHour)
-                            gantt.EndingHour = end.Hour;
+                        // meetings outside a room's configured hours still show. A bar cut at
+                        // the next midnight reaches the day's last hour.
+                        if (from.Hour < gantt.StartingHour)
+                            gantt.StartingHour = from.Hour;
+                        int endHour = to >= nextDay ? 23 : to.Hour;
+                        if (endHour > gantt.EndingHour)
+                            gantt.EndingHour = endHour;
                     }
 
                     // The list is created only when the first room succeeds; if every room's
@@ -221,7 +254,8 @@
 
             // Pads the range by one hour, unless it is still at its initial value or at the day's
             // edge. Example: earliest start 9 and latest end 17 give 8 to 18. With no hours seen
-            // (23 and 0), the range becomes 0 to 23.
+            // (23 and 0), the range becomes 0 to 23. A meeting cut at either midnight keeps that
+            // side at 0 or 23.
             if (gantt.StartingHour == 23 || gantt.StartingHour == 0) gantt.StartingHour = 0; else gantt.StartingHour -= 1;
             if (gantt.EndingHour == 0 || gantt.EndingHour == 23) gantt.EndingHour = 23; else gantt.EndingHour += 1;
 
@@ -231,6 +265,66 @@
         }
         #endregion
 
+        #region BuildDayQuery
+        /// <summary>
+        /// Builds a query returning the list's items that start in [dayStart, nextDay), or start
+        /// before dayStart and end after it. Returns null when the start or end field cannot be
+        /// found in the list, so the caller reads all items instead.
+        /// </summary>
+        private static SPQuery BuildDayQuery(SPList list, DateTime dayStart, DateTime nextDay)
+        {
+            string startField;
+            string endField;
+            try
+            {
+                startField = list.Fields[StartFieldId].InternalName;
+                endField = list.Fields[EndFieldId].InternalName;
+            }
+            catch
+            {
+                return null;
+            }
+
+            string from = SPUtility.CreateISO8601DateTimeFromSystemDateTime(dayStart);
+            string to = SPUtility.CreateISO8601DateTimeFromSystemDateTime(nextDay);
+
+            SPQuery query = new SPQuery();
+            query.Query =
+                "<Where><Or>" +
+                    "<And>" +
+                        DateCondition("Geq", startField, from) +
+                        DateCondition("Lt", startField, to) +
+                    "</And>" +
+                    "<And>" +
+                        DateCondition("Lt", startField, from) +
+                        DateCondition("Gt", endField, from) +
+                    "</And>" +
+                "</Or></Where>";
+            return query;
+        }
+
+        /// <summary>
+        /// One CAML comparison of a date field against an ISO 8601 value, time of day included.
+        /// </summary>
+        private static string DateCondition(string operation, string fieldName, string isoValue)
+        {
+            return "<" + operation + "><FieldRef Name='" + fieldName + "' />" +
+                "<Value Type='DateTime' IncludeTimeValue='TRUE'>" + isoValue + "</Value></" + operation + ">";
+        }
+        #endregion
+
+        #region OverlapsDay
+        /// <summary>
+        /// True when a meeting starts inside [dayStart, nextDay), or starts before dayStart and
+        /// ends after it.
+        /// </summary>
+        private static bool OverlapsDay(DateTime start, DateTime end, DateTime dayStart, DateTime nextDay)
+        {
+            if (start >= dayStart && start < nextDay) return true;
+            return start < dayStart && end > dayStart;
+        }
+        #endregion
+
         #region PopulateHeaderControls
         /// <summary>
         /// Shows the selected date in a label and hides the picker's own text box (its first child
@@ -302,6 +396,14 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Milliseconds from 1970-01-01 to the given time, with seconds dropped.
+        /// </summary>
+        private static double ToUnixMilliseconds(DateTime value)
+        {
+            return (new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
         /// <summary>
         /// Serializes using the object's runtime type, not T. The stream's bytes are decoded as
         /// UTF-8 into the returned string.
